ApplySettings repeats by hand what SetTarget already does: it stores the target and the use-position flag, enables or disables the component, and snaps the boom. The two copies can drift apart. ApplySettings should reuse the target logic in SetTarget so there is one path, with no change in behaviour.

ApplySettings copies every field from the Settings object. It assigns m_TargetTransform and m_UseTargetTransformPosition directly, then sets `enabled = m_TargetTransform != null`, resets m_OrbitTime to zero and, if enabled, calls UpdatePosition(true) and UpdateRotation(true). SetTarget(Transform, bool, bool) is the public way to change the target. It assigns the same two fields, sets enabled from the same null check and, when bSnap is true and the component is enabled, makes the same two snap calls. Its own comment says it skips the snap "as in ApplySettings". So the rule that a missing target disables the boom and skips the snap lives in two places. Anyone who later changes how a target is taken, for example what happens on disable, has to remember both.

The simplest fix is to have ApplySettings copy only the fields that belong to it, reset m_OrbitTime, and then hand the target to SetTarget with bSnap set to true. I prefer this to pulling the snap pair out into a small helper. A helper would still leave the target assignment and the enable logic duplicated, while delegating removes all of it. The orbit reset has to stay ahead of the call, because the snap inside SetTarget reads m_OrbitTime when the boom type is Orbit. The ApplySettings comment about disabling and the orbit reset needs rewording. The SetTarget comment also needs rewording, since ApplySettings now relies on it rather than running alongside it.

Behaviour has to match for both branches. With a null m_Target, the old code leaves the component disabled, sets m_OrbitTime to 0 and does not snap. The new path sets m_OrbitTime to 0 and then SetTarget disables the component, so bSnap && enabled is false and nothing snaps. With a valid target, both versions enable the component and snap position and then rotation with orbit time 0. SetTarget assigns m_UseTargetTransformPosition after setting enabled, whereas the old code assigned it before. That is harmless: this class has no OnEnable, and nothing reads the flag in between. ResetToDefaults still goes through ApplySettings, so it behaves the same.

A test should pin down three things for ApplySettings. First, a settings object with no target leaves the component disabled and the transform unmoved. Second, a settings object with a target places the boom exactly at the Follow offset right away. Third, an Orbit configuration snaps to the angle-zero position.

@@ -227,21 +227,14 @@
 		m_BoomDistance = in_Settings.m_DistanceFromTarget;
 		m_CameraRotationSpeed = in_Settings.m_CameraRotationSpeed;
 		m_CameraMovementSpeed = in_Settings.m_CameraMovementSpeed;
-		m_TargetTransform = in_Settings.m_Target;
 		m_TargetOffset = in_Settings.m_TargetOffset;
-		m_UseTargetTransformPosition = in_Settings.m_bShouldUseTargetTransformPosition;
 		
-		// Without a target the component stays disabled and LateUpdate stops; m_OrbitTime restarts
-		// at zero so an orbit begins from the same angle each time settings are applied.
-		enabled = m_TargetTransform != null;
-
+		// m_OrbitTime restarts at zero so an orbit begins from the same angle each time settings are
+		// applied. SetTarget then stores the target and whether to use its position, disables the
+		// component without a target so LateUpdate stops, and otherwise snaps the boom into place.
 		m_OrbitTime = 0f;
 
-		if (enabled)
-		{
-			UpdatePosition(true);
-			UpdateRotation(true);
-		}
+		SetTarget(in_Settings.m_Target, in_Settings.m_bShouldUseTargetTransformPosition, true);
 	}
 
 	public void ResetToDefaults()
@@ -255,7 +248,7 @@
 		enabled = m_TargetTransform != null;
 		m_UseTargetTransformPosition = bUseTargetPosition;
 
-		// A null target disables the component, and the snap is skipped as in ApplySettings.
+		// A null target disables the component and skips the snap; ApplySettings relies on this.
 		if(bSnap && enabled)
 		{
 			UpdatePosition(true);
